A staff record's head picture or resume can be replaced by uploading another file, but it cannot simply be taken away. The stored file is only removed when a new one replaces it or the whole record is deleted, so an unwanted resume stays on disk.

Please let the service accept two more Operation values, RemoveHead and RemoveResume, each acting on the record given by ID. Each should clear the saved path and delete the stored file, under the same right as modifying that record. Paths outside our own upload folders must only be cleared, with nothing deleted. Neither returns a result.

ExecuteService routes on the Operation query value, and the set of operations it knows has nothing that takes a head picture or resume away. The class comment says which steps remove files today: Delete and the upload steps. An upload with isLast true saves the new path and removes the file it replaces, so a file only goes when another takes its place or the record itself goes. A request with Operation=RemoveHead currently falls past every branch into the final else, which throws as it does for any unknown operation.

A client can probably blank the path through Modify by posting an empty value, but that does not solve the problem. Modify is not among the steps that remove files, so the file would stay in the data folder with no record pointing at it, and no later upload or delete would find it. Teaching Modify to delete files whenever a path is blanked is possible, but it would give existing requests a side effect they do not have now. Two explicit operations leave every request that works today alone, and the caller says plainly what is wanted.

The two operations differ only in the key and the folder: P1848_5_59 with head/ and P1848_5_48 with resume/. I therefore want one private helper that takes the inner ID, the key and the folder, called from two short branches ahead of the final else. Keeping it private also means the IStaff interface does not have to grow, so anything else that implements or consumes it is unaffected.

For rights, I check "Modify" against the record's own Guid, looked up from the inner ID, when CheckRight is set. Clearing a value on a record is a modification of that record, and inventing new right names would probably leave existing role settings without an entry for them. The check comes first in the helper, before the record is read or any file is touched, so a refused caller changes nothing.

The file must only be deleted when it is one of ours. The class comment describes IsStoredUploadFile as confirming that the path resolves inside the instance's head/ or resume/ data folder, and I use that same test. When it says no, because the saved value is blank or points elsewhere, the helper skips the deletion and still clears the value.

Order matters between the file and the row. If the row were cleared first and the deletion then failed, the path could be lost and the file orphaned, which is the very state this is meant to avoid. Deleting first means an exception from File.Delete leaves the saved path in place for another attempt. If the row update fails after the file is gone, a repeat request should still clear the path, since the stored-file test probably rejects a file that no longer exists.

Take ID 7 with P1848_5_59 naming 7.jpg inside the head/ folder. Today Operation=RemoveHead&ID=7 throws and nothing changes; with the new branch the file is deleted, P1848_5_59 becomes an empty string and the service returns null. Take ID 8, whose P1848_5_48 holds a path outside resume/. Operation=RemoveResume&ID=8 also throws today; afterwards it clears the value and leaves that file alone. Only the one key goes to the Dal, so the user stamping that Modify does is not part of a removal. I accept that, because this is a file step rather than a form save.

Tests should pin down both operations with a stored file, with a blank value and with a path outside the folder, checking each time that only the matching key is written. One more should have ValidateRight refuse and confirm that both file and record survive, and another should confirm that an unknown operation still throws. The class comment and the summary on ExecuteService list the routed operations, the ones that return null and the steps that remove files, so those sentences have to mention the two removals as well.

@@ -1,12 +1,14 @@
 /*
  * Exposes staff records from a data-access object to HTTP requests: ExecuteService reads the
  * Operation query value, maps form field names onto the P1848_5_* keys the data layer expects and
- * routes to Add, Modify, Recycle, Recover, Delete, List or the Guid/inner-ID lookups. When
+ * routes to Add, Modify, Recycle, Recover, Delete, List, RemoveHead, RemoveResume or the
+ * Guid/inner-ID lookups. When
  * CheckRight is set, each of those routed operations calls ValidateRight before touching data; Add
  * and Modify then turn Guid-typed values from strings into Guid, turn empty values into DBNull and
  * stamp the current user and times before calling the Dal. File uploads arrive through AliUpload,
  * which is called with isLast false to choose the stored path and again with isLast true to save
- * that path on the record and remove the file it replaces. Delete and the upload steps remove
+ * that path on the record and remove the file it replaces. Delete, the upload steps, RemoveHead
+ * and RemoveResume remove
  * files only after IsStoredUploadFile confirms the path resolves inside the instance's head/ or
  * resume/ data folder.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Dispatches one HTTP request by its Operation query value; only Add, List and the two ID
-        /// lookups set a result, so Modify, Recycle, Recover and Delete return null.
+        /// lookups set a result, so Modify, Recycle, Recover, Delete, RemoveHead and RemoveResume
+        /// return null.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -259,6 +262,15 @@
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 result = this.GetGuidFromInnerID(id);
             }
+            else if (operation == "RemoveHead")
+            {
+                // Takes a single inner ID, like Modify, and leaves result null.
+                this.RemoveUpload(Convert.ToInt32(context.Request.QueryString["ID"]), "P1848_5_59", "head/");
+            }
+            else if (operation == "RemoveResume")
+            {
+                this.RemoveUpload(Convert.ToInt32(context.Request.QueryString["ID"]), "P1848_5_48", "resume/");
+            }
             else
             {
                 // The thrown message is a resource key, used for every unknown operation here and
@@ -715,6 +727,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the file path stored under key on the record and deletes the file itself when it
+        /// lies inside the given upload folder; any other path is only cleared.
+        /// </summary>
+        private void RemoveUpload(int id, string key, string folder)
+        {
+            if (this.CheckRight)
+            {
+                // Clearing a path changes the record, so the Modify right on it is required.
+                Guid guid = this.Dal.GetGuidFromInnerID(id);
+                this.ValidateRight("Modify", guid);
+            }
+            Dictionary<string, object> item = this.Dal.Get(id);
+            string path = item[key].ToString();
+            // The file goes first, so an exception from File.Delete leaves the path on the record
+            // and the removal can be tried again.
+            if (IsStoredUploadFile(path, folder))
+                File.Delete(this.Manager.MapPath(path));
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes.Add(key, string.Empty);
+            this.Dal.Modify(id, changes);
+        }
+
         #endregion
 
         #region IObject 成员
